The gift test panel starts a gift flow when a button is pressed, but never shows how that flow ended. A single gift's outcome is dropped, and the list run writes the same log line whatever it is told. Someone working through the buttons has to remember which gifts came back good and which did not.

Each button should show its own results: after the id, how many runs succeeded out of those that reported, with the label gray while a run is outstanding, green after a success and red after a failure. Untouched buttons should look as they do today.

The panel exists to try gifts one at a time, and the interesting part of each try is the answer. Today a click on a button with an id up to 214 calls UIManager.Instance.GiftClick(id, null, 0). The middle argument is where an outcome handler would go, and the panel passes null, so whatever the flow concludes never gets back here. For higher ids Free_A runs, and its GiftClickList callback does receive a bool named flag, but the body only logs "Hi" whichever value arrives.

So the information is available and thrown away at both entry points. What is missing is a place to keep it and a place to show it. The natural place to show it is the button that was pressed, because the panel is a grid of ids and the tester is already looking at that spot.

The obstacle is the label. OnButtonClick recovers the id with int.Parse on the text of the button's first child, and the comment in OnCreate says outright that this text must stay a plain integer. If I simply append a result to the label, the first outcome turns "213" into something like "213 1/1", and the next click on that button throws a FormatException before any gift is requested. The id therefore has to live somewhere other than the text before the text can carry anything else.

I keep a small record per button, GiftTally, with the id, the label and the run counts, in a list whose entry i belongs to mBtnList[i]. The click handler already has the index i when it matches the clicked object, so the lookup is direct. Parsing only the leading part of the label would also recover the id, but it would make the display format part of the logic, which is exactly the coupling that gets in the way now. The object name, "Btn" plus the id, has the same drawback, and it still gives no home for the counts.

The parallel list carries one obligation: every place that adds to mBtnList must add a record as well. There are two, the loop in OnCreate and ExtraBtn, which builds a button labeled "215". If ExtraBtn kept adding only the button, its index would have no matching entry and a click on it would run past the end of the tally list. Both therefore add the record right beside the button.

For the display I want two things. The count tells how a gift behaves over repeated tries, so the label becomes the id, a space, and successes over reported runs. The colour tells about the present moment: gray while something is outstanding, otherwise green or red after the latest report. A colour alone would forget an earlier failure as soon as the next run succeeds, and a count alone would not show that a flow has started and never answered.

Take button 213. Under the present lines a click parses "213", calls GiftClick(213, null, 0), and the label reads "213" before and after, whatever happened. Under the new lines the click raises started to 1 and turns the label gray with the text still "213". If the callback brings true, the text becomes "213 1/1" in green. A second click turns it gray again with "213 1/1", and a false then gives "213 1/2" in red. The id passed to GiftClick is 213 every time, because it comes from the record.

For 215 the branch is still Free_A, since the comparison with 214 is unchanged. Free_A now takes the record of the button that started it, and the result of the whole list is written on that button. It still asks for 213 and 201 in that order and still logs "Hi". I do not spread the result over the buttons for 213 and 201, because one bool for a list does not say which gift it is about.

Order matters around the request. The run is counted as started before GiftClick or GiftClickList is called, because a handler may well answer at once. If the start were recorded afterwards, an immediate answer would be counted before its own start, and for that moment the reports would outnumber the starts. Counting starts and reports as numbers also copes with two overlapping runs of one button: after two clicks and one true, started is 2 and one run has ended, so the label shows "213 1/1" and stays gray until the other answers.

A gift flow can outlast the panel, and a callback may then arrive when the label has been destroyed. Writing to a destroyed Text throws in Unity, inside someone else's callback. With null as the callback that could not happen for single gifts, so the new handler must not bring it in. ShowTally therefore returns early when the label is gone, using Unity's own null comparison.

Some things about UIManager I am inferring. The flag probably means that the gift was granted, and each request probably answers once, including for a list; if a list answered per gift, the count for 215 would be too high. GiftClick should take a bool lambda in the place where null goes now, as GiftClickList does. It also still has to be checked that GiftClick does nothing different when it gets a real callback, beyond calling it.

On compatibility, the main panel creates this page through CreateAndGetUIPage, and a purchase test clicks the object at RCGiftTestPanel/Btns/Btn213. Neither is disturbed: no button is renamed, and the id still goes to GiftClick with 0 as the last argument. The label is the one thing that differs to an observer: its colour from the first click, and its text only after an outcome has arrived. The longer text may be tight in the template's label, so that deserves a look on a device; the colour carries the latest result even if the count is cut off.

A test should pin down that a fresh button reads as its plain id, that a true followed by a false gives "213 1/2" in red, and that a further click on a button already showing a count still requests 213. That last case matters most, since it is the one that reading the id from the label would break. An overlapping pair of runs staying gray after the first answer, and a late callback after the panel is destroyed doing nothing, complete the set. The header comment and the comments about the label also need to say where the id comes from now.

@@ -1,9 +1,10 @@
 /*
  * Builds a test panel with one button per key in the DLGiftData config map, each cloned from a
  * hidden template button under "Btns" and labeled with its id. Every clone and the close button
- * send clicks to OnButtonClick. It finds the clicked clone in mBtnList, reads the id back from its
- * label and passes it to UIManager.GiftClick, or calls Free_A for ids above 214. Free_A requests a
- * fixed list through GiftClickList. The close button hides the panel.
+ * send clicks to OnButtonClick. It finds the clicked clone in mBtnList, takes the id from the
+ * matching entry of mTallyList and passes it to UIManager.GiftClick, or calls Free_A for ids above
+ * 214. Free_A requests a fixed list through GiftClickList. The outcome of each run is counted and
+ * shown on the label of the button that started it. The close button hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,21 @@
     /// </summary>
     List<UIButton> mBtnList = new List<UIButton>();
 
+    /// <summary>
+    /// Id and run results of each cloned button; entry i belongs to mBtnList[i].
+    /// </summary>
+    List<GiftTally> mTallyList = new List<GiftTally>();
+
+    private class GiftTally
+    {
+        public int id;
+        public Text label;
+        public int started;
+        public int passed;
+        public int failed;
+        public bool lastFlag;
+    }
+
 
     protected override void OnCreate()
     {
@@ -44,13 +60,14 @@
                 UIButton btn = GetElement<UIButton>("Btns/" + go.name);
                 btn.Show();
 
-                // The label on the first child is the only record of the id, because OnButtonClick
-                // parses it back, so it must stay a plain integer.
+                // The label starts as the plain id; ShowTally adds the results once a run has
+                // reported.
                 Text txt = btn.transform.GetChild(0).GetComponent<Text>();
                 txt.text = id.ToString();
                 btn.OnBindEventClick(OnButtonClick);
 
                 mBtnList.Add(btn);
+                mTallyList.Add(new GiftTally { id = id, label = txt });
         }
     }
 
@@ -69,6 +86,7 @@
         btn.OnBindEventClick(OnButtonClick);
 
         mBtnList.Add(btn);
+        mTallyList.Add(new GiftTally { id = 215, label = txt });
     }
 
     protected override void OnButtonClick(GameObject go)
@@ -77,18 +95,21 @@
         {
             if (go == mBtnList[i].gameObject)
             {
-                // int.Parse throws if the label text is not a number.
-                int id = int.Parse(mBtnList[i].transform.GetChild(0).GetComponent<Text>().text);
-
-                // A label "213" calls GiftClick(213, null, 0), while "215" fails this check and
-                // runs Free_A.
-                if (id <= 214)
+                GiftTally tally = mTallyList[i];
+
+                // Counted before the request, because the callback may come back at once.
+                BeginRun(tally);
+
+                // Id 213 goes to GiftClick, while 215 fails this check and runs Free_A.
+                if (tally.id <= 214)
                 {
-                    UIManager.Instance.GiftClick(id, null, 0);
+                    UIManager.Instance.GiftClick(tally.id, (bool flag) => {
+                        EndRun(tally, flag);
+                    }, 0);
                 }
                 else
                 {
-                    Free_A();
+                    Free_A(tally);
                 }
 
                 break;
@@ -104,8 +125,58 @@
     }
 
 
+    private void BeginRun(GiftTally tally)
+    {
+        tally.started++;
+        ShowTally(tally);
+    }
+
+    private void EndRun(GiftTally tally, bool flag)
+    {
+        if (flag)
+        {
+            tally.passed++;
+        }
+        else
+        {
+            tally.failed++;
+        }
+
+        tally.lastFlag = flag;
+        ShowTally(tally);
+    }
+
+    /// <summary>
+    /// Writes "id passed/reported" on the label and colors it: gray while a run is outstanding,
+    /// otherwise green or red after the latest outcome.
+    /// </summary>
+    private void ShowTally(GiftTally tally)
+    {
+        // A gift flow can report after the panel and its labels are destroyed.
+        if (tally.label == null)
+        {
+            return;
+        }
+
+        int reported = tally.passed + tally.failed;
+        if (reported > 0)
+        {
+            tally.label.text = tally.id + " " + tally.passed + "/" + reported;
+        }
+
+        if (tally.started > reported)
+        {
+            tally.label.color = Color.gray;
+        }
+        else
+        {
+            tally.label.color = tally.lastFlag ? Color.green : Color.red;
+        }
+    }
+
+
     //方法自测
-    private void Free_A()
+    private void Free_A(GiftTally tally)
     {
 
         List<int> idList = new List<int>();
@@ -113,6 +184,7 @@
         idList.Add(201);
 
         UIManager.Instance.GiftClickList(idList, (bool flag) => {
+            EndRun(tally, flag);
           
             Debug.Log("Hi");
         }, 0);
